Changing one part of an existing zone control word, such as its mute flag, currently means unpacking all seven values and packing them again. That passes the level through the 0-100 scale, so a stored level that does not fall exactly on that scale comes back slightly different, although the caller never meant to touch it. Callers should be able to change a single flag, the level, or the background source of an existing word and have every other bit stay exactly as it was. Existing packing and unpacking results must not change.

The class offers two directions today: GenerateZoneControlState builds a whole word from seven arguments, and the Extract methods each read one field out of a word. Nothing takes a word and returns it with one field altered. A caller that wants to mute a zone has to read the other six values and hand all seven to the generator. The zone service does extract the fields of a word and call GenerateZoneControlState, so this is probably how single changes are made now.

That route is not neutral for the level. The word stores it in eight bits as 0-255, but ExtractZoneLevel returns it on the 0-100 scale and the generator converts it up again. There are 256 stored values and only 101 levels, so most stored values cannot survive the trip. Flags, bundle and channel have no such problem, because they are masked and shifted without any scaling.

Take the word 0x07F12345: no flags, stored level 127, bundle 0x1234, channel 5. ExtractZoneLevel computes about 49.8 and returns 50. Packing 50 gives 127.5, which rounds to 128, as the comment on the converter already says. Muting the zone by unpacking and repacking therefore yields 0x88012345. The mute bit is right, but the level field has moved from 127 to 128. With a direct replacement of the mute bit the result is 0x87F12345, which differs from the input in bit 31 and nowhere else.

The shift is small, one step at most, and it does not accumulate: 128 reads as 50 and packs as 128 again. Words built by the generator are already on the 0-100 grid and are safe. The trouble is limited to words whose level was set some other way, and I would have to check how often those occur. Still, a mute request that also alters the level is wrong in principle, and anything that compares the old and new words would see a level change nobody asked for.

I considered giving callers the raw 0-255 level and a generator that accepts it. That would keep the value intact, but it would leave every caller juggling two scales and still passing seven arguments, four of them adjacent booleans that are easy to swap. Changing the rounding in the converters is no answer either, since 101 levels cannot represent 256 values, and other code calls those converters directly. Working on the word itself avoids both: clear the bits of one field, set the new ones, and leave the rest alone.

So I add one replacement method per flag, one for the level and one for the background source. Bundle and channel go together because they identify one source between them, and replacing them in two steps would produce an intermediate word that points at a mixture of old and new. The flag methods share a small private helper that either sets or clears the given bit. The methods are pure functions on a uint, like the rest of the class, so the caller still decides what to do with the result.

The level method takes 0-100, the same scale as the generator, and uses the same converter, so anything above 100 is clamped to it. It always writes the converted value: asking for level 50 on a word holding 127 stores 128, which is what setting 50 means everywhere else. For the background source, the channel is masked to its four bits, so passing 18 stores 2 and leaves the bundle intact. The sixteen-bit bundle shifted by four cannot reach the level field.

Clearing a field needs the same masks that the Extract methods use, and those are bare literals at present: 0x0FF00000, 0x000FFFF0 and 0x0000000F. Writing them a second time would invite the two sides to disagree, so I name them next to the flag constants and let the three extractors use the names. The values are identical, so the extractors return what they return now. No existing signature changes, and the layout of the word stays as it is. The comment at the top should also mention the new methods and what they preserve.

The tests should pin down the 0x07F12345 example in both directions, muting to 0x87F12345 and unmuting back to the starting word. Each flag deserves a check that setting it on zero gives only its own bit and clearing it on 0xFFFFFFFF removes only that bit. For the level, replacing it with 100 in 0xF0012345 should give 0xFFF12345. For the source, an all-ones word with bundle 0 and channel 18 should become 0xFFF00002, which covers clearing and the channel cut in one case.

@@ -2,7 +2,9 @@
  * Packs a zone's four flags, level, background bundle and background channel into one 32-bit
  * control word, and unpacks them again. GenerateZoneControlState converts the 0-100 level to 0-255
  * before storing it, and ExtractZoneLevel converts it back. Each Extract method masks only its own
- * field, so they can be called in any order on the same word.
+ * field, so they can be called in any order on the same word. Each Replace method changes only its
+ * own field of an existing word and keeps all other bits, so the stored 0-255 level is not
+ * rounded again when, for example, only a mute flag changes.
  */
 namespace Teltetia.Network.Protocols
 {
@@ -20,6 +22,9 @@
         private const uint AllowPageInhibitBit = 0x40000000;
         private const uint BackgroundMutedBit = 0x20000000;
         private const uint PageInhibitedBit = 0x10000000;
+        private const uint LevelMask = 0x0FF00000;
+        private const uint BackgroundBundleMask = 0x000FFFF0;
+        private const uint BackgroundChannelMask = 0x0000000F;
 
         public static uint GenerateZoneControlState(bool backgroundMuted, bool zoneMuted, bool pageInhibited, bool allowPageInhibit,
                                                     byte level, ushort backgroundBundle, byte backgroundChannel)
@@ -51,17 +56,56 @@
 
         public static byte ExtractZoneLevel(uint state)
         {
-            return ConvertFrom0To255ScaleInto0To100Scale((byte)((state & 0x0FF00000) >> 20));
+            return ConvertFrom0To255ScaleInto0To100Scale((byte)((state & LevelMask) >> 20));
         }
 
         public static ushort ExtractBackgroundBundleFromControlHandle(uint state)
         {
-            return (ushort)((state & 0x000FFFF0) >> 4);
+            return (ushort)((state & BackgroundBundleMask) >> 4);
         }
 
         public static byte ExtractBackgroundChannelFromControlHandle(uint state)
         {
-            return (byte)(state & 0x0000000F);
+            return (byte)(state & BackgroundChannelMask);
+        }
+
+        // Unpacking and repacking a whole word rounds its stored level; for example, 127 is read as
+        // 50 and packed as 128. The Replace methods work on the word itself to avoid that.
+        public static uint ReplaceZoneMuted(uint state, bool zoneMuted)
+        {
+            return ReplaceFlag(state, ZoneMutedBit, zoneMuted);
+        }
+
+        public static uint ReplaceAllowPageInhibit(uint state, bool allowPageInhibit)
+        {
+            return ReplaceFlag(state, AllowPageInhibitBit, allowPageInhibit);
+        }
+
+        public static uint ReplaceBackgroundMuted(uint state, bool backgroundMuted)
+        {
+            return ReplaceFlag(state, BackgroundMutedBit, backgroundMuted);
+        }
+
+        public static uint ReplacePageInhibited(uint state, bool pageInhibited)
+        {
+            return ReplaceFlag(state, PageInhibitedBit, pageInhibited);
+        }
+
+        public static uint ReplaceZoneLevel(uint state, byte level)
+        {
+            return (state & ~LevelMask) | ((uint)ConvertFrom0To100ScaleInto0To255Scale(level) << 20);
+        }
+
+        public static uint ReplaceBackgroundSource(uint state, ushort backgroundBundle, byte backgroundChannel)
+        {
+            // Only the low 4 bits of the channel are kept, so it does not spill into the bundle.
+            return (state & ~(BackgroundBundleMask | BackgroundChannelMask))
+                   | ((uint)backgroundBundle << 4) | (backgroundChannel & BackgroundChannelMask);
+        }
+
+        private static uint ReplaceFlag(uint state, uint flagBit, bool isSet)
+        {
+            return isSet ? (state | flagBit) : (state & ~flagBit);
         }
 
         public static byte ConvertFrom0To100ScaleInto0To255Scale(byte level)
